The automatic timestamp stamping on save does not really protect creation dates. If a row is attached with `Update` from a detached copy, or its `CriadoEmUtc` is edited by hand, the save writes that in-memory value over the stored one. A default `DateTime.MinValue` can replace the real creation date this way. A new `ControleNsu` can also be inserted with an empty `Versao`, so it starts without a real concurrency token. Saves should leave the creation date alone after insert, and every `ControleNsu` row should carry a real version from its first write.

Today `CarimbarDatas` reads `DateTime.UtcNow` once and walks the tracked `Entidade` entries. Added entries get `CriadoEmUtc` and `AtualizadoEmUtc` set to that instant. Modified entries only get `AtualizadoEmUtc` assigned on the entity object. A second loop gives every Modified `ControleNsu` a fresh `Versao`. Nothing stops `CriadoEmUtc` from being part of an UPDATE. The Modified branch never looks at that property, so whatever value the entity holds is sent if EF considers it modified.

That happens in two common ways. The first is `Update` on a detached instance: EF marks every non-key property as modified, including `CriadoEmUtc`. If the instance was built from scratch or from a DTO, the value is usually `DateTime.MinValue`. For example, a row inserted with `CriadoEmUtc` 2024-03-01T10:00Z is attached through `Update` with `CriadoEmUtc` left at default. Under the present lines, the UPDATE writes 0001-01-01 into the column through the shared `UtcDateTimeConverter` and sets `AtualizadoEmUtc` to `agora`. The second way is a tracked row where code assigns `CriadoEmUtc` by accident. The change is detected and written just the same. The creation date should be write-once, and the one place that owns the stamping rules is this method.

The fix is to take `CriadoEmUtc` out of every UPDATE here. In the Modified branch I clear `IsModified` on its property entry. For a tracked row this also puts the loaded original value back in memory. For an entity attached through `Update`, the original equals the passed value, so the in-memory object keeps it, but the column is no longer written. With the new lines, the example above updates every column except `CriadoEmUtc`, with `AtualizadoEmUtc` set to `agora`, and the stored 2024-03-01 stays.

I could instead mark the property as ignored after save in the model, with a save behaviour on the metadata. The entity configurations live in other files, though, and the conventions in `ConfigureConventions` work by CLR type, not by a base class property. Keeping the rule next to the stamping also lets me handle a subtle case. Clearing the only modified property probably turns the entry back to Unchanged. If `CriadoEmUtc` was the only change, the save should then do nothing for that row: no UPDATE, no new `AtualizadoEmUtc`, no new `Versao`. So I check the entry's state again after clearing and only stamp `AtualizadoEmUtc` when it is still Modified.

I also stop assigning `AtualizadoEmUtc` on the entity object for Modified rows and set it through the property entry's `CurrentValue` instead. That records the modification at once, rather than waiting for the `DetectChanges` inside the base save. It also makes the entry's state trustworthy for the second loop in the same pass. Added rows keep the current behaviour, since both dates are still set to the same `agora`.

For `ControleNsu`, the comment already says the optimistic concurrency relies on `Versao` changing. A row inserted without a version probably carries `Guid.Empty`, because the property looks like a plain `Guid`, given how it is assigned. Every such row then starts with the same token. Under the present lines, a new `ControleNsu` with `Versao` 00000000-0000-0000-0000-000000000000 is stored that way. Under the new lines it gets a `Guid.NewGuid()` before the insert. A version the caller set on purpose is kept, because only `Guid.Empty` is replaced. Modified rows still always get a new value.

I split the work into two private helpers called from `CarimbarDatas`, which keeps its single `UtcNow` read. The order matters: the `Entidade` pass runs first because it can move an entry from Modified back to Unchanged, and the `ControleNsu` pass must see that final state. If `ControleNsu` derives from `Entidade`, which I still have to check, both passes act on the same entry, and this order is the one that keeps them consistent. The public surface does not change. Both `SaveChanges` overrides still call `CarimbarDatas`, and callers such as the database initializer or the synchronization service get the same stamping on new rows. The header comment has to describe the new guarantees. Raw SQL still bypasses all of this, and the comment keeps saying so.

There are edge cases. Deleted entries stay untouched, as before. Added entries still overwrite any caller-supplied `CriadoEmUtc`, which the existing code already does on purpose. If `AutoDetectChangesEnabled` is off, a hand edit to `CriadoEmUtc` on a tracked row is not detected before `Entries` runs. The base save would not detect it either, so nothing is written. The property must be mapped for `Property(e => e.CriadoEmUtc)` to work. Since it is stamped on insert, it almost certainly is.

Tests should pin several cases. `Update` on a detached copy with a default `CriadoEmUtc` must leave the stored creation date intact and still advance `AtualizadoEmUtc`. A tracked row whose only change is `CriadoEmUtc` must produce no write, and its `AtualizadoEmUtc` must stay the same. If it is a `ControleNsu`, its `Versao` must not move either. A new `ControleNsu` with an empty `Versao` must be stored with a non-empty one. One created with an explicit `Versao` must keep it. A modified `ControleNsu` must still get a different `Versao` on every save.

@@ -2,8 +2,10 @@
  * EF Core context for the emitter: it exposes one set per entity, applies shared decimal and
  * DateTime converters, and loads every entity configuration in the assembly. Both SaveChanges
  * overrides call CarimbarDatas before the base save. That call sets the audit timestamps on
- * tracked Entidade rows and gives each modified ControleNsu a new Versao. Raw SQL does not go
- * through SaveChanges, so it gets none of this stamping.
+ * tracked Entidade rows and keeps CriadoEmUtc out of every UPDATE, so a creation date is written
+ * only on insert. It also gives each new ControleNsu that has no Versao yet, and each modified
+ * ControleNsu, a new Versao. Raw SQL does not go through SaveChanges, so it gets none of this
+ * stamping.
  */
 using EmissorNFSe.Domain.Entities;
 using EmissorNFSe.Infrastructure.Persistence.Conversores;
@@ -66,6 +68,15 @@
         // All rows in one save share one UtcNow read, so an inserted row gets the same CriadoEmUtc
         // and AtualizadoEmUtc.
         var agora = DateTime.UtcNow;
+
+        // Entidade runs first: it may turn a Modified entry back into Unchanged, and the Versao
+        // pass must see that final state.
+        CarimbarEntidades(agora);
+        RenovarVersoesNsu();
+    }
+
+    private void CarimbarEntidades(DateTime agora)
+    {
         // Only entries typed as Entidade are visited. Unchanged and Deleted entries keep their
         // stored timestamps.
         foreach (var entrada in ChangeTracker.Entries<Entidade>())
@@ -76,12 +87,31 @@
                 entrada.Entity.AtualizadoEmUtc = agora;
             }
             else if (entrada.State == EntityState.Modified)
-                entrada.Entity.AtualizadoEmUtc = agora;
+            {
+                // CriadoEmUtc is written once, on insert. An entity attached with Update, or edited
+                // by hand, would otherwise send its in-memory value (often DateTime.MinValue) over
+                // the stored one. Clearing IsModified leaves the column out of the UPDATE and, for
+                // a tracked row, puts the loaded value back.
+                entrada.Property(e => e.CriadoEmUtc).IsModified = false;
+
+                // If CriadoEmUtc was the only change, the entry is no longer Modified and the row
+                // is not touched at all.
+                if (entrada.State == EntityState.Modified)
+                    entrada.Property(e => e.AtualizadoEmUtc).CurrentValue = agora;
+            }
         }
+    }
 
-        // Concorrência otimista em ControleNsu: qualquer alteração gera um Versao novo.
+    private void RenovarVersoesNsu()
+    {
+        // Concorrência otimista em ControleNsu: qualquer alteração gera um Versao novo, e uma linha
+        // nova sem Versao recebe um próprio em vez de Guid.Empty.
         foreach (var entrada in ChangeTracker.Entries<ControleNsu>())
-            if (entrada.State == EntityState.Modified)
+        {
+            if (entrada.State == EntityState.Added && entrada.Entity.Versao == Guid.Empty)
                 entrada.Entity.Versao = Guid.NewGuid();
+            else if (entrada.State == EntityState.Modified)
+                entrada.Entity.Versao = Guid.NewGuid();
+        }
     }
 }
